The copyappbincontent command can report success even when a server never ran the copy. When WMI accepts the call but refuses to start stsadm, it sends back a nonzero launch code, or no usable code at all. The code is printed to the console, but the command still returns 0 with "Operation completed successfully". Scripts that check the exit result then assume every server has its app bin content, when some do not. A refused launch should count as a failure for that server, the same as a connection error. The console messages stay as they are.

Run goes through every SPWebServiceInstance of the content service and calls CreateRemoteProcess once per server. It sets bErrors only when that call throws. CreateRemoteProcess connects to root\cimv2 on the server, invokes Win32_Process.Create and reads returnValue from the output parameters. For a nonzero uint it prints "Command started with errors (Error code: {0})...". For a value that is not a uint it prints "Command started with errors (Error code not available)...". In both cases it then returns normally. The header comment says this outright: launch codes are printed but do not change the result.

That is the flaw. Win32_Process.Create does not throw when it refuses to start a process. It signals the refusal only through returnValue, with codes that probably include access denied or path not found. A wrong stsadm path is a realistic case here, because the path comes from this machine's Common Files folder and is sent unchanged to every server. In that case no process starts, yet Run ends with iresult still 0 and output still "Operation completed successfully". Program's Main calls Run with a null keyValues and uses the returned result. So a caller checking the exit code cannot tell a refused launch from a good one.

I want CreateRemoteProcess to tell Run whether the launch was accepted. I will change it from void to bool: true only when returnValue is a uint equal to 0, false for a nonzero code and for a missing or oddly typed code. Run then sets bErrors when the call returns false, just as the catch block does for exceptions. After the loop, the existing bErrors check turns that into -1 and "Operation completed with errors", so no new result path is needed.

The code suggests another option: throw an exception from CreateRemoteProcess on a nonzero code and let the catch block record it. That would put a second line on the console, the exception message, after the "Command started with errors" text. With the debug key it would also print a full stack trace for something that is not an unexpected failure. I want every console text to stay exactly as it is. A return value keeps the two kinds of failure apart: exceptions for connection and access problems, a false result for a launch WMI refused. The method is private, so changing its signature breaks no other code.

Treating an unavailable code as failure is deliberate. If returnValue is not a uint, nothing shows that the process started, and claiming success would repeat the same silent problem. A zero code still means only that the process started, not that the copy finished. Win32_Process.Create does not wait, and I am not changing that. The comment on CreateRemoteProcess already says so, and I will extend it to describe the return value. The header comment and the comment above the returnValue check both describe the old "printed but ignored" behaviour, so both need rewording.

Example: a farm with two servers, the first returning 0 and the second returning 9. Today both messages print and Run returns 0 with "Operation completed successfully". With the change, the same two messages print, the second call returns false, bErrors becomes true, and Run returns -1 with "Operation completed with errors". A farm where every server returns 0 gives the same console output and the same 0 result as today.

Other paths stay as they are. An exception still goes through the catch block and prints either the message or the full exception, depending on the debug key. The finally block still prints a blank line per server. One refused server does not stop the loop, because the flag is only set and the remaining instances are still processed. The null-farm check and its -1 result are untouched.

A test would stub the WMI call and check three outcomes. Return 0 everywhere and expect 0 with the success text. Return a nonzero uint for one server and expect -1 with "Operation completed with errors", while the other servers are still attempted. Return a non-uint value and expect -1 as well. The console messages should match what is printed today.

@@ -2,8 +2,9 @@
  * Starts stsadm's copyappbincontent operation on every server that hosts a web application service
  * instance, launching it remotely through WMI. Run builds the local stsadm.exe path, then calls
  * CreateRemoteProcess once per content-service instance, catching each server's failure so the
- * remaining servers still run. Run returns 0 when no launch threw, and -1 when the farm is
- * unreachable or any server threw. Launch codes from WMI are printed but do not change the result.
+ * remaining servers still run. Run returns 0 when every server accepted the launch, and -1 when
+ * the farm is unreachable, any server threw, or WMI reported a nonzero or unavailable launch code
+ * for any server. Launch codes are printed as before and also count towards the result.
  */
 using System.Collections.Specialized;
 using Microsoft.SharePoint.StsAdmin;
@@ -60,7 +61,12 @@
                 {
                     string server = instance.Server.DisplayName;
                     Console.WriteLine("Executing \"{0}\" on server {1}...", remoteCmd, server);
-                    CreateRemoteProcess(server, remoteCmd); 
+                    // A launch that WMI refuses with a nonzero or missing code counts as a failure
+                    // for this server, like an exception, so the overall result reports it.
+                    if (!CreateRemoteProcess(server, remoteCmd))
+                    {
+                        bErrors = true;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -91,12 +97,13 @@
             return iresult;
         }
 
-        private void CreateRemoteProcess(string computerName, string remoteCommand)
+        private bool CreateRemoteProcess(string computerName, string remoteCommand)
         {
             // Connects to the CIMV2 namespace on the named server and calls Win32_Process.Create,
             // which launches the command and returns without waiting for it to finish. A zero code
-            // means the process started, not that the copy succeeded. Connection or access
-            // failures reach Run as exceptions.
+            // means the process started, not that the copy succeeded. Returns true only for a zero
+            // code and false when WMI refused the launch. Connection or access failures reach Run
+            // as exceptions.
             ManagementPath path = new ManagementPath(string.Format(@"\\{0}\root\cimv2:Win32_Process", computerName));
             ManagementScope scope = new ManagementScope(path);
             scope.Connect();
@@ -110,22 +117,25 @@
             object ores = outParams["returnValue"];
 
             // returnValue is expected as a uint; any other type is reported as an unavailable
-            // code.
+            // code and treated as a failed launch, since nothing shows the process started.
             if (ores is uint)
             {
                 uint iResult = (uint) ores;
                 if (iResult == 0)
                 {
                     Console.WriteLine("Command started successfully...");
+                    return true;
                 }
                 else
                 {
                     Console.WriteLine("Command started with errors (Error code: {0})...", iResult);
+                    return false;
                 }
             }
             else
             {
                 Console.WriteLine("Command started with errors (Error code not available)...");
+                return false;
             }
         }
         #endregion
